A message query holds on to the very recipient list its caller passes in. If that list changes between creating the query and sending it, the message goes to the wrong users, or to none if the list was emptied. Sending can happen well after creation and on another thread, where a change halfway through can also make serialization fail. The recipients should be fixed at the moment the query is created, for plain messages, chat messages and attachments alike. A missing list must still be left out of the JSON, and an empty list must still be sent as empty.

The base constructor of JsonSendMessageQuery does `Users = guids`, which stores a reference and not the content. From then on the query and its caller share one List<string>. The sender name and the message do not have this problem, because strings cannot change once they are passed in. The receivers are the only part of the constructor's input that can still move after the query exists, and nothing in the comments tells a caller that the list has to be left alone until the send is over.

That matters because creating and sending are separate moments. ChatControl takes its chat queries back out of `e.Argument` before sending them, so they are probably handed to a background worker and serialized there. SendMessageDialog passes its field `fGuids`, which lives longer than any single query. I still have to check whether either class really alters its list in that window, but the query should not depend on the answer. An object that describes one message ought to describe the same message until it is gone.

Take a list holding "a" and "b". A JsonSendChatQuery is created from it, and the caller then calls Clear and adds "c" before the worker serializes. Under the present lines `Users` is that same list, so the JSON names only "c": the message goes to someone it was not written for, and "a" and "b" never get it. With the new lines `Users` is a separate list still holding "a" and "b", and the caller's list holding "c" has no bearing on it. If the change happens while the serializer is walking the shared list, the present lines can instead end in an InvalidOperationException from the list's enumerator. The copy removes that case too, since the worker no longer reads anything the caller writes to.

The null case needs care. `Users` carries NullValueHandling.Ignore, so a null list does not appear in the JSON at all, whereas an empty list appears as an empty array. The server may well treat those two differently, so the copy must not fold one into the other. Passing null straight to the List<string> constructor would throw an ArgumentNullException, and replacing null with a new empty list would change what is sent. CopyReceivers therefore returns null for null and a new list otherwise; an empty input gives an empty copy. Order and repeated entries carry over as they are, because filtering duplicates is a different question.

I put the copy in the base constructor because all three public query constructors pass their `guids` up through it, the attachment query by way of the chat query. Copying at the call sites would mean repeating it wherever a query is built and relying on the next caller to remember it. Copying at the time of sending would be too late, since the list may already have changed by then.

Another option is to copy in the setter of `Users`. I leave the property as it is: code that assigns it on purpose gets exactly the list it assigns, and a setter that silently stores something else would be a surprise. The comment on `Users` therefore promises only that the constructor makes a copy. The signatures stay the same, so existing calls compile unchanged, and the cost is one short list per message.

The one thing a caller could notice is that adding to its own list after construction no longer reaches the query. Code relying on that would be fragile anyway, and I think it unlikely here. Since the `guids` parameter is undocumented on the three public constructors, I state the copying there, where somebody building a query will read it.

A test should build each of the three queries from a list of two entries, clear that list, and expect `Users` to hold both entries in their original order. It should also pin that null input leaves `Users` null and absent from the serialized text, and that an empty list still serializes as an empty array.

@@ -10,7 +10,9 @@
     public class JsonSendMessageQuery : JsonEventQuery
     {
         /// <summary>
-        /// List of receiver UUIDs.
+        /// List of receiver UUIDs. The constructor fills it with a copy, so the receivers are
+        /// fixed when the query is created and do not follow later changes to the list of the
+        /// caller. Null leaves the list out of the JSON.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public List<string> Users { get; set; }
@@ -31,14 +33,32 @@
         /// Created a queryobject with guids. Event must be set by derived class.
         /// </summary>
         /// <param name="event_">Event for direct sending.</param>
-        /// <param name="guids">uuids of users to receive message.</param>
+        /// <param name="guids">uuids of users to receive message. The list is copied; null is
+        /// kept as null.</param>
         protected JsonSendMessageQuery(string event_, List<string> guids, string senderName, string message) : 
             base(event_)
         {
-            // A null list is left out of the JSON because of the Ignore handling on Users.
-            Users = guids;
+            // The query may be serialized later and on another thread than the one creating it,
+            // so it takes its own copy of the receivers here.
+            Users = CopyReceivers(guids);
             SenderName = senderName;
             Message = message;
+        }
+
+        /// <summary>
+        /// Copies the receivers into a new list, in the same order.
+        /// </summary>
+        /// <param name="guids">List of the caller, may be null.</param>
+        /// <returns>A separate list for the query, or null if there is no list.</returns>
+        private static List<string> CopyReceivers(List<string> guids)
+        {
+            // A null list is left out of the JSON because of the Ignore handling on Users. An
+            // empty list is sent, so null must not turn into an empty list.
+            if (guids == null)
+            {
+                return null;
+            }
+            return new List<string>(guids);
         }
     }
 
@@ -51,7 +71,8 @@
         /// <summary>
         /// Creates an object that sends a text message to the list of uuids.
         /// </summary>
-        /// <param name="guids"></param>
+        /// <param name="guids">uuids of users to receive the text message. The list is copied,
+        /// so the caller may change its own list afterwards.</param>
         public JsonSendMessageToUsersQuery(List<string> guids, string senderName, string message) :
             base("SendMessageToUsers", guids, senderName, message)
         {
@@ -67,7 +88,8 @@
         /// <summary>
         /// Creates an object that sends a chat message to the list of uuids.
         /// </summary>
-        /// <param name="guids"></param>
+        /// <param name="guids">uuids of users to receive the chat message. The list is copied,
+        /// so the caller may change its own list while the query is being sent.</param>
         public JsonSendChatQuery(List<string> guids, string senderName, string message) :
             base("SendChatMessage", guids, senderName, message)
         {
@@ -101,7 +123,9 @@
         /// <summary>
         /// Creates an object that sends a chat message to the list of uuids.
         /// </summary>
-        /// <param name="guids"></param>
+        /// <param name="guids">uuids of users to receive the chat message and the file. The list
+        /// is copied, so the caller may change its own list while the query is being
+        /// sent.</param>
         public JsonSendChatAttachmentQuery(List<string> guids, string senderName, string message, 
             string fileName, string filePath, long fileSize) :
             base(guids, senderName, message)
